The example host can only hold one steering value for a whole run. Main reads a single number from the first argument, ignores any others, and a timed argument such as 5:1 makes it throw. So a run cannot steer around the obstacle and come back, or swerve into a pad at a chosen moment.

Arguments should be able to describe steering over time: which axis applies from which game second. A single plain number must keep working exactly as it does now. Bad arguments should get a readable message and usage line instead of a crash. Each change of steering during the run should be reported.

Main starts by turning the first argument into one float, `axis`, with `float.Parse(args[0])`, or 0 when no argument is given. That value goes to `Frame(axis)` on every pass of the loop until the level is won, the application quits, or `Time.time` reaches 30. Arguments after the first are silently ignored. Anything that is not a plain number throws a bare FormatException out of Main, and its message does not say which argument was at fault.

This matters because the track Build lays out is about position. A player kept at x 0 passes the speed, jump and slow pads and reaches the end, but misses the obstacle at x 3, and the file's own comment says so. To reach the obstacle path and then return to the pads, the steering has to change during the run. Today the only way is to edit the code. The host is meant to drive the scripts from the outside, so the outside should be able to say when to turn.

I want each argument to read as "seconds:axis": from that game second onward, the Horizontal axis is that value. A bare number keeps its meaning as the axis from the start, so it is read as "0:axis". With that reading, `1` still means axis 1 for the whole run, and no argument still means 0. Those are the two forms that work today, and both give what they give now.

I considered letting only the first argument be bare and requiring the timed form for the rest. But a bare number later in the list already fails on its own. It counts as time 0, and time 0 cannot come after an earlier entry. So no extra rule is needed. I also considered sorting the entries instead of rejecting out-of-order times. Rejecting is clearer: a script written as "5:1 2:-1" is almost certainly a typo, and silently reordering it would hide that.

The parsed script lives in a static list of (time, axis) pairs next to `boxes` and `inside`. A lookup returns the axis of the last entry whose time is not after the given time, or 0 before the first entry. The list is short and read once per frame, so a linear scan that stops at the first future entry is plenty. Both the parser and the lookup are public statics, like `Install` and `Frame`. A test can then feed arguments and check the axis at chosen times without running the whole loop.

The 30 in the loop condition becomes a named constant. The parser then needs it: a step at 40 seconds would never be reached, because the loop stops at 30. Rejecting such a step says so up front instead of letting the script do silently less than written. The usage text is built from the same constant. It has to be a static readonly string rather than a const, because a const string cannot be joined with a float.

For the validity checks I write the range test as `!(time >= 0 && time < limit)` rather than `time < 0 || time >= limit`. `float.TryParse` accepts "NaN", and every comparison with NaN is false. In the second form a NaN time would slip through, and in the lookup a NaN step would never compare as being in the future. The ascending check, `time <= steering[^1].time`, makes equal times an error too, so two entries cannot fight over the same second.

I parse numbers with `float.TryParse`, which uses the same culture as the `float.Parse` call it replaces. Decimals are therefore written the same way as before. On failure it throws a FormatException that quotes both the piece and the whole argument. The colon split does not depend on culture. An argument like ":1" or "5:" leaves an empty piece, which fails as not a number, as it should. Axis values are not clamped or range-checked, because today a value like 1.5 is passed through unchanged and I do not want to alter that.

Main catches FormatException around the parse, prints the message and the usage line, and returns before installing anything. This is the one deliberate change for bad input. Today "abc" throws out of Main; afterwards it prints a sentence naming "abc" plus the usage, and the process ends normally. Another caller-visible change is that extra arguments are no longer ignored: "1 2" used to run with axis 1, and now it is refused, because the second bare number is a second step at time 0.

In the loop, the axis is first taken from the script at the current time, right after `menu.StartGame()`. This start value is never printed, so a single-number or empty run prints exactly what it prints now. On each pass the script is consulted again. When the wanted axis differs from the current one, it prints "Steering" with the new axis and the game time to two decimals, then calls `Frame`. The lookup uses `Time.time`, the same clock the loop limit and the once-per-second score line use. That clock is probably advanced inside `Application.RunFrame`, so a step at 5 takes effect on the first frame whose start time is at least 5.

Take the arguments "0:0 5:1 8:0". At present, `float.Parse("0:0")` throws and nothing runs. Afterwards the script holds three steps. Frames before second 5 pass axis 0. The first frame at or after 5 prints something like "Steering 1 at 5.01" and passes 1. From second 8 the axis returns to 0 with another line. Now take the argument "1". Before, every frame gets 1. Afterwards the script holds the single step (0, 1), the starting lookup gives 1, no change ever occurs, and the output is line for line the same.

Nothing else in the file has to move. `Frame` keeps its `float axis` parameter and still writes it into `Input.axes["Horizontal"]`. A direct call such as `Host.Frame(0)` after `Host.Install()` behaves as before, because the script is only read in Main. `Build`, the box list and the contact pass are untouched. The header comment gains two lines about the argument form, so the next reader knows the host can be steered.

A test should pin down several things. An empty argument list gives 0 at any time. A single bare number gives that number at time 0 and at any later time. A script returns 0 before its first step, the step's value exactly at its time, and the previous value just before it. Out-of-order or equal times, negative times, times at or beyond 30, "NaN" as a time, and non-numbers each throw FormatException. Each parse must also replace the previous script rather than add to it, since the list is static and tests may call the parser repeatedly.

@@ -1,4 +1,6 @@
 // Plays the host's part: builds the scenes in code, runs frames, sends trigger and collision messages.
+// Arguments steer the player: "seconds:axis" sets the Horizontal axis from that game second on,
+// and a bare number is the axis from the start, so a single number keeps one axis for the run.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 	/// Z of the End box and the far edge of the floor held in Frame.
 	/// </summary>
 	const float end = 200;
+	/// <summary>
+	/// Game seconds after which Main stops the run; steering times must come before it.
+	/// </summary>
+	const float limit = 30;
+	static readonly string usage = "Usage: [axis | seconds:axis] ..., seconds rising from 0 and below " + limit;
 	static GameObject player;
 	static MenuManager menu;
 	static GameManagement game;
@@ -25,18 +32,41 @@
 	/// stay.
 	/// </summary>
 	static HashSet<Collider> inside = new();
+	/// <summary>
+	/// Steering script from the arguments: each entry holds its axis from its time, in game
+	/// seconds, until the next entry's time. Times rise strictly; empty means an axis of 0.
+	/// </summary>
+	static List<(float time, float axis)> steering = new();
 
 	public static void Main(string[] args)
 	{
-		float axis = args.Length > 0 ? float.Parse(args[0]) : 0;
+		try
+		{
+			ParseSteering(args);
+		}
+		catch (FormatException e)
+		{
+			Console.WriteLine(e.Message);
+			Console.WriteLine(usage);
+			return;
+		}
 		Install();
 		SceneManager.LoadScene(0);
 		// The loop reads game, score and level, which only the level scene's Build sets, so
 		// StartGame must load that scene.
 		menu.StartGame();
+		// The starting axis is not printed, so a run with one bare number prints as it always did.
+		float axis = Steer(Time.time);
 		// next starts at 0, so the first frame prints, then once per game second.
-		for (float next = 0; !game.win.activeSelf && !Application.quitCalled && Time.time < 30;)
-		{
+		for (float next = 0; !game.win.activeSelf && !Application.quitCalled && Time.time < limit;)
+		{
+			// Each change is printed once, before the first frame that uses it.
+			float wanted = Steer(Time.time);
+			if (wanted != axis)
+			{
+				axis = wanted;
+				Console.WriteLine("Steering " + axis + " at " + Time.time.ToString("0.00"));
+			}
 			Frame(axis);
 			if (Time.time >= next)
 			{
@@ -48,6 +78,57 @@
 		{
 			Console.WriteLine("Level complete");
 		}
+	}
+
+	/// <summary>
+	/// Replaces steering with the arguments, throwing FormatException naming the argument when a
+	/// part is not a number, or its time is not after the previous one, from 0 and below limit.
+	/// </summary>
+	public static void ParseSteering(string[] args)
+	{
+		steering.Clear();
+		foreach (var arg in args)
+		{
+			int colon = arg.IndexOf(':');
+			float time = colon < 0 ? 0 : Number(arg.Substring(0, colon), arg);
+			float axis = Number(colon < 0 ? arg : arg.Substring(colon + 1), arg);
+			// Written so that a NaN time fails too.
+			if (!(time >= 0 && time < limit))
+			{
+				throw new FormatException("Steering time in \"" + arg + "\" must be from 0 and below " + limit);
+			}
+			if (steering.Count > 0 && time <= steering[^1].time)
+			{
+				throw new FormatException("Steering time in \"" + arg + "\" must come after " + steering[^1].time);
+			}
+			steering.Add((time, axis));
+		}
+	}
+
+	static float Number(string text, string arg)
+	{
+		if (!float.TryParse(text, out float value))
+		{
+			throw new FormatException("\"" + text + "\" in steering argument \"" + arg + "\" is not a number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The axis of the last steering entry whose time is not after time, or 0 before the first.
+	/// </summary>
+	public static float Steer(float time)
+	{
+		float axis = 0;
+		foreach (var step in steering)
+		{
+			if (step.time > time)
+			{
+				break;
+			}
+			axis = step.axis;
+		}
+		return axis;
 	}
 
 	/// <summary>
